Building the list of settled documents on each post-dated cheque payment gets slower much faster than the number of documents does. Every invoice or debit note a payment settles makes the report rebuild and store that payment's whole knock-off text again, so a payment that clears hundreds of invoices costs far more than it should. We want the work to grow in step with the number of knock-offs, with each payment row updated only once per batch. The resulting text, its order, the amounts shown and the empty value for payments without knock-offs must stay exactly as they are.

ProcessKnockOffDocNo walks the rows of a knock-off table, finds the matching payment row with Rows.Find, and extends that payment's KnockOffDocNo value. When the value is still DBNull it stores the document number with its amount in brackets. Otherwise it builds a piece starting with a comma and applies += to the column itself. That += is the costly part. The column holds an immutable string, so each extension reads the text so far, copies all of it into a new string along with the new piece, and stores the result back in the row.

For a payment with many knock-offs this is quadratic. If each piece is about 20 characters and one payment settles 500 invoices, the successive strings are 20, 40, 60 and so on up to 10,000 characters, which comes to roughly two and a half million characters copied for a result of ten thousand. The same loop also runs BeginEdit and EndEdit on the payment row 500 times, although only the last state matters to anyone reading the table. DataTable has its own bookkeeping for every finished row edit, so those repeated stores are waste as well.

What I want is to gather the text outside the table and store it once. The knock-off rows are read in table order, and nothing in the loop guarantees that the rows of one payment sit next to each other. A single builder flushed whenever the payment changes would therefore be wrong in general, or would fall back to many stores when payments interleave. I keep one StringBuilder per payment row in a dictionary keyed by the DataRow that Rows.Find returns. DataRow compares by reference, and Find gives back the same object for the same DocKey and SalesAgent, so every knock-off of one payment lands in the same builder.

Sorting the knock-off rows by payment first would also make the runs contiguous, but it risks changing the order in which documents appear within one payment, and that order is visible in the report. Joining the text in the database is another route, but it would move the currency formatting away from FormatCurrency and make a small change large. The dictionary leaves the reading order alone, and the lookup it adds for each matched row is cheap beside the Find that already happens there.

The method has to cope with a payment that already carries text when it starts. The comment beside the AddColumn call says invoices are processed before debit notes, so the debit note pass meets rows that hold invoice numbers. For that reason the builder is seeded from the row's current KnockOffDocNo the first time a payment is matched in a call. DBNull.ToString() gives an empty string, so an untouched payment starts from an empty builder without needing a separate branch.

That seeding also lets the separator rule become a length test. Today the code asks whether the column is DBNull; the new code asks whether the builder is empty. The two agree because every piece written contains at least the brackets, so a stored text is never empty. With only the comma depending on the first-or-later question, the two near-identical formatting blocks collapse into one. The currency choice is unchanged: LocalCurrencySymbol with LocalAmount unless the method is UseOriginal, otherwise CurrencySymbol with Amount.

Take a payment under UseOriginal with CurrencySymbol "$" and two invoices, INV-1 for 100 and INV-2 for 50, assuming FormatCurrency shows two decimals. The present lines store "INV-1 ($100.00)", then read it back and store "INV-1 ($100.00), INV-2 ($50.00)". The new lines append both pieces to one builder and store that same final string once. If a debit note DN-1 for 20 follows in the next call, both versions end with ", DN-1 ($20.00)" added, and the new code does so with one more store rather than one per debit note.

Payments with no matching knock-off never enter the dictionary, so their column stays DBNull, and knock-off rows for which Find returns null are still skipped. If formatting a value throws halfway, the exception leaves the method as before; the only difference is that the payment rows have not been partly filled in by that call. The caller, DebtorAgingByAgent, runs InquireDebtorPaymentOnly and then copies PDCPaymentDataTable, so it reads only the finished column.

The explicit BeginEdit and EndEdit pair is no longer needed, since the final loop assigns a single column per row. The comment explaining why KnockOffDocNo allows null also has to change, because null no longer decides the comma directly; it now marks a payment without knock-offs and reads as empty text. Generic collections need their own using directive next to System.Collections, while StringBuilder can be written with its full name.

A test should feed knock-off rows of two payments in interleaved order and check that each text keeps its documents in table order with the commas in the right places. It should also run an invoice pass followed by a debit note pass on the same payment, include a payment with nothing settled and expect DBNull there, and cover both UseOriginal and a local currency method so that the symbol and amount column are pinned.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.ARAP.Report;
 using CYDETOR.TelroNex.SearchFilter;
@@ -164,8 +165,8 @@
             // temp table's schema, local columns included.
             this.ProcessPostDatedCheque(PDCPAYMENTTABLENAME, PDCPAYMENTTEMPTABLENAME);
 
-            // Allows null so ProcessKnockOffDocNo can tell a first knock-off (null) from later
-            // ones that need a comma separator.
+            // Allows null because a payment without knock-offs keeps null here;
+            // ProcessKnockOffDocNo reads null as empty text, so a first knock-off gets no comma.
             this.AddColumn("KnockOffDocNo", "System.String", true, PDCPAYMENTTABLENAME);
             // Invoices are processed before debit notes, so on each payment invoice numbers come
             // first in KnockOffDocNo.
@@ -362,7 +363,7 @@
         /// <summary>
         /// Appends to each collapsed payment row the document numbers and amounts of the invoices
         /// or debit notes it knocks off. Knock-off rows that match no payment and agent pair are
-        /// skipped.
+        /// skipped. A matched payment row is written once per call, after its text is complete.
         /// </summary>
         private void ProcessKnockOffDocNo(String knockOffTableName, String pDChequeTableName)
         {
@@ -372,6 +373,9 @@
             myResultDataSet.Tables[pDChequeTableName].PrimaryKey = keyColumns;
 
             myResultDataSet.Tables[pDChequeTableName].DefaultView.Sort = "DocKey";
+            // Collects the text of each payment outside the table, because knock-off rows of
+            // different payments may be interleaved.
+            Dictionary<DataRow, System.Text.StringBuilder> knockOffTexts = new Dictionary<DataRow, System.Text.StringBuilder>();
             foreach (DataRow knockOffDocNoRow in myResultDataSet.Tables[knockOffTableName].Rows)
             {
                 // KnockOffDocKey holds the payment's DocKey, as aliased in the knock-off queries.
@@ -379,45 +383,36 @@
                 DataRow pDChequeRow = myResultDataSet.Tables[pDChequeTableName].Rows.Find(key);
                 if (pDChequeRow != null)
                 {
-                    String knockOffDocNo = String.Empty;
-                    pDChequeRow.BeginEdit();
-                    // A value already present means an earlier knock-off was written, so this one
-                    // is added after a comma.
-                    if (pDChequeRow["KnockOffDocNo"] != DBNull.Value)
+                    System.Text.StringBuilder knockOffDocNo;
+                    // The first match in this call starts from the text an earlier call may have
+                    // left on the row.
+                    if (!knockOffTexts.TryGetValue(pDChequeRow, out knockOffDocNo))
                     {
-                        knockOffDocNo = ", " + knockOffDocNoRow["DocNo"].ToString() + " (";
-                        // Unless the method is UseOriginal the local symbol and LocalAmount are
-                        // shown; otherwise the document currency symbol and Amount.
-                        if (myMultiCurrencyMethod != MultiCurrencyMethod.UseOriginal)
-                        {
-                            knockOffDocNo += myGeneralSetting.LocalCurrencySymbol;
-                            knockOffDocNo += myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(knockOffDocNoRow["LocalAmount"])) + ")";
-
-                        }
-                        else
-                        {
-                            knockOffDocNo += knockOffDocNoRow["CurrencySymbol"].ToString();
-                            knockOffDocNo += myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(knockOffDocNoRow["Amount"])) + ")";
-                        }
-                        pDChequeRow["KnockOffDocNo"] += knockOffDocNo;
+                        knockOffDocNo = new System.Text.StringBuilder(pDChequeRow["KnockOffDocNo"].ToString());
+                        knockOffTexts.Add(pDChequeRow, knockOffDocNo);
+                    }
+
+                    // Text already present means an earlier knock-off, so this one follows a comma.
+                    if (knockOffDocNo.Length != 0) knockOffDocNo.Append(", ");
+                    knockOffDocNo.Append(knockOffDocNoRow["DocNo"].ToString()).Append(" (");
+                    // Unless the method is UseOriginal the local symbol and LocalAmount are
+                    // shown; otherwise the document currency symbol and Amount.
+                    if (myMultiCurrencyMethod != MultiCurrencyMethod.UseOriginal)
+                    {
+                        knockOffDocNo.Append(myGeneralSetting.LocalCurrencySymbol);
+                        knockOffDocNo.Append(myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(knockOffDocNoRow["LocalAmount"]))).Append(")");
                     }
                     else
                     {
-                        knockOffDocNo = knockOffDocNoRow["DocNo"].ToString() + " (";
-                        if (myMultiCurrencyMethod != MultiCurrencyMethod.UseOriginal)
-                        {
-                            knockOffDocNo += myGeneralSetting.LocalCurrencySymbol;
-                            knockOffDocNo += myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(knockOffDocNoRow["LocalAmount"])) + ")";
-                        }
-                        else
-                        {
-                            knockOffDocNo += knockOffDocNoRow["CurrencySymbol"].ToString();
-                            knockOffDocNo += myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(knockOffDocNoRow["Amount"])) + ")";
-                        }                        
-                        pDChequeRow["KnockOffDocNo"] = knockOffDocNo;
+                        knockOffDocNo.Append(knockOffDocNoRow["CurrencySymbol"].ToString());
+                        knockOffDocNo.Append(myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(knockOffDocNoRow["Amount"]))).Append(")");
                     }
-                    pDChequeRow.EndEdit();
                 }
+            }
+
+            foreach (KeyValuePair<DataRow, System.Text.StringBuilder> knockOffText in knockOffTexts)
+            {
+                knockOffText.Key["KnockOffDocNo"] = knockOffText.Value.ToString();
             }
         }
 
